The required check on ExtTreeView accepts any node. In trees where upper nodes only group the real choices, a user can tick or select a group heading and pass, although nothing usable was chosen. Forms need a way to demand a real choice. Provide a boolean property, ExtIsCheckLeafOnly, settable in the designer like the other check flags. When it is on, only a node without children satisfies the required check, whether the tree uses check boxes or plain selection. It is off by default, existing forms behave as before, and the same warnings are shown.

The required check has two modes. When the tree shows check boxes, BaseCheck asks HasCheckedTreeNode whether anything in this.Nodes is ticked. Otherwise it only tests whether SelectedNode is null. Neither mode looks at what kind of node was ticked or selected. That is right for a flat tree or one where every level is a valid choice, but it is too generous where the upper levels exist only to organise the entries below them.

The cause sits in two conditions. The search returns true as soon as node.Checked is true, and the selection branch fails only when SelectedNode is null. A department heading with twenty people under it therefore counts exactly as much as one of the people. The form then carries on with an answer it probably cannot use, and has to repeat a check that this control is meant to take over.

The control already knows enough to tell the two apart. A group has entries in its Nodes collection and a leaf has none, and the search already reads node.Nodes.Count to decide whether to go deeper. So I can define an answer as a node with no children, without asking the form to tag its nodes or hand over a callback.

This has to be a choice for each tree, because accepting a group is legitimate in many places; a folder picker is the obvious case. The class already exposes its check behaviour as boolean properties with a Description attribute over a private field, so ExtIsCheckLeafOnly follows that shape. It starts as false, which keeps the present rule for every form that never mentions it.

I also put DefaultValue(false) on the property. Without it the designer is likely to write an explicit false into the generated code of every form holding this control the next time that form is saved, which is noise for an option most forms do not use. System.ComponentModel is what supplies Description here, so the attribute needs no further import.

I consider a minimum level instead, where nodes above a given depth do not count. That suits trees of uniform depth only. As soon as one branch is deeper than another, a single number either lets some groups through or rejects some real entries. Testing for children follows the actual shape of each branch, and it leaves the form author no number to keep in step with the data.

The rule has to hold in both modes, or the property would mean different things depending on CheckBoxes. I therefore place it in one small method, IsAnswerTreeNode, which returns true for every node while the flag is off and otherwise compares the node's child count with zero. The tick search calls it next to node.Checked, and the selection side calls it after the null test. Keeping the rule in one place means the two modes cannot drift apart later.

For selection I move the test into HasSelectedTreeNode, as a counterpart to HasCheckedTreeNode. It reads SelectedNode once, returns false when it is null, and only then asks about children, so the new rule never touches a missing node. BaseCheck keeps the same form in both branches: if there is no answer, warn and return false. An empty tree still fails in this mode, because there is nothing to select.

Take a tree with check boxes and a root Sales that has the children Tokyo and Osaka, where only Sales is ticked. Today the loop meets Sales, sees Checked as true and returns true, so the required check passes. With the flag on, Sales has a child count of 2 and does not count, so the search continues to Tokyo and Osaka, finds neither ticked and returns false. If Osaka is ticked as well, its count is 0 and the result is true. With the flag off, Sales alone still gives true.

The same tree without check boxes and with Sales selected passes today because SelectedNode is not null. With the flag on, HasSelectedTreeNode gets false for Sales, and the existing warning path runs, with W003 and the label text when a title label is set. Selecting Tokyo passes. With nothing selected, both the old condition and the new one fail before the child count is ever read.

It matters that a ticked group is passed over and does not end the search. Many forms probably tick the parent along with its children, and in such a tree the group is reached first. If the search gave up at a ticked group, those valid answers would be refused. Combining the two tests in a single condition lets the code fall through to the child step, and I extend the comment on the search to say so, since stopping at the first checked node is no longer the whole truth.

I keep the existing message pairs. From the form's point of view a group that does not count is the same as no answer, and a dedicated text would need a new message entry outside this class. The cost is that a user who has highlighted a heading is told that a selection is missing, which is a little blunt but still points to what has to be done. The comment in BaseCheck states this, so that the shared message reads as intended.

One limit deserves documenting. Being a leaf is judged from Nodes at the moment the check runs. A tree that loads children on demand, and leaves an unopened group with no entries at all, would have that group treated as a leaf. The usual placeholder child, which also makes the expand sign appear, avoids this, so I say so in the remarks of the property. Guessing at unloaded children inside the control is not possible. By the same rule, a group that is really empty counts as a leaf, and a form that minds this has to leave such groups out.

Tests should pin both modes with the flag off and on: a ticked or selected group passes when it is off and fails when it is on, and a leaf passes either way. A ticked group with a ticked leaf below it must pass with the flag on, as must a single root without children. It is also worth confirming that the flag alone does nothing while ExtIsCheckEmpty is false. Since a failing BaseCheck shows a message box, the failing cases probably need a way to dismiss or replace it.

@@ -2,8 +2,9 @@
  * Extends TreeView with a title label, a slot for any caller object and a required check.
  * BaseCheck runs only when ExtIsCheck is true. With ExtIsCheckEmpty also set, a tree showing check
  * boxes must have at least one checked node at any depth, found by the recursive
- * HasCheckedTreeNode. A tree without check boxes must have a selected node. A failed check shows a
- * warning and returns false.
+ * HasCheckedTreeNode. A tree without check boxes must have a selected node. ExtIsCheckLeafOnly
+ * narrows both rules to nodes without children, so that a ticked or selected group node does not
+ * count as an answer. A failed check shows a warning and returns false.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private object objSave = null;
         private bool isCheck = false;
         private bool isCheckEmpty = false;
+        /// <summary>
+        /// When true, only nodes without children satisfy the required check. The default, false,
+        /// accepts a node at any level.
+        /// </summary>
+        private bool isCheckLeafOnly = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -73,6 +79,23 @@
         {
             get { return this.isCheckEmpty; }
             set { this.isCheckEmpty = value; }
+        }
+
+        /// <summary>
+        /// 必須チェックの対象を末端ノードに限定するかどうかのフラグの取得・設定を行います。
+        /// </summary>
+        /// <remarks>
+        /// Takes effect only while ExtIsCheck and ExtIsCheckEmpty are both true. A node counts as
+        /// a leaf when its Nodes collection is empty at the moment BaseCheck runs. A tree that
+        /// loads children on demand therefore needs a placeholder child under each group that has
+        /// not been opened yet; without one the group is taken for a leaf.
+        /// </remarks>
+        [Description("必須チェックの対象を末端ノードに限定するかどうかのフラグの取得・設定を行います。")]
+        [DefaultValue(false)]
+        public bool ExtIsCheckLeafOnly
+        {
+            get { return this.isCheckLeafOnly; }
+            set { this.isCheckLeafOnly = value; }
         }
 
         /// <summary>
@@ -91,6 +114,8 @@
                 // The CheckBoxes property decides what counts as an answer: ticks when check boxes
                 // are shown, selection otherwise. Each mode uses its own pair of messages, the
                 // same pair ExtCheckBox or ExtListBox uses for the same kind of failure.
+                // ExtIsCheckLeafOnly changes which nodes may answer, not the mode or the message: a
+                // group node that does not count is reported in the same way as no answer at all.
                 if (this.CheckBoxes) {
                     if (!HasCheckedTreeNode(this.Nodes)) {
                         // チェックボックスプロパティが設定されている場合
@@ -103,8 +128,9 @@
                     }
                 } else {
                     // In this mode ticks are ignored and only a selected node passes, so an empty
-                    // tree always fails.
-                    if (CheckUtil.IsNull(this.SelectedNode)) {
+                    // tree always fails. With ExtIsCheckLeafOnly the selected node must also have
+                    // no children.
+                    if (!HasSelectedTreeNode()) {
                         if (!CheckUtil.IsNull(this.lblTitleLabel)) {
                             MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W003", this.lblTitleLabel.Text);
                         } else {
@@ -131,12 +157,14 @@
                 return false;
             }
 
-            // Depth-first search that stops at the first checked node. Example: with roots A and B
-            // and only B's grandchild ticked, it visits A and its subtree, then B and B's child,
-            // and returns true at the grandchild. Recursion depth follows tree depth, and an empty
-            // collection returns false.
+            // Depth-first search that stops at the first checked node that counts as an answer.
+            // Example: with roots A and B and only B's grandchild ticked, it visits A and its
+            // subtree, then B and B's child, and returns true at the grandchild. With
+            // ExtIsCheckLeafOnly a ticked group does not end the search: it is passed over and its
+            // children are searched, so the example then holds only if the grandchild is a leaf.
+            // Recursion depth follows tree depth, and an empty collection returns false.
             foreach (TreeNode node in nodeCollection) {
-                if (node.Checked) {
+                if (node.Checked && this.IsAnswerTreeNode(node)) {
                     return true;
                 }
                 if (node.Nodes.Count > 0) {
@@ -146,8 +174,42 @@
                 }
             }
 
-            // チェック無しの場合
+            // 対象ノードにチェック無しの場合
             return false;
+        }
+
+        /// <summary>
+        /// TreeViewで必須チェックの対象となるTreeNodeが選択されているか判定を行います。
+        /// </summary>
+        /// <returns>結果</returns>
+        private bool HasSelectedTreeNode()
+        {
+            TreeNode node = this.SelectedNode;
+
+            // 未選択の場合
+            if (CheckUtil.IsNull(node)) {
+                return false;
+            }
+
+            return this.IsAnswerTreeNode(node);
+        }
+
+        /// <summary>
+        /// TreeNodeが必須チェックの対象となるノードか判定を行います。
+        /// </summary>
+        /// <param name="node">TreeNode</param>
+        /// <returns>結果</returns>
+        private bool IsAnswerTreeNode(TreeNode node)
+        {
+            // Both modes of BaseCheck use this method, so ticks and selection follow one rule.
+            // Whether the node is ticked or selected is decided by the caller.
+            if (!this.isCheckLeafOnly) {
+                return true;
+            }
+
+            // A root without children is a leaf too, so a flat tree gives the same result with the
+            // flag on or off.
+            return node.Nodes.Count == 0;
         }
 
         /// <summary>
